The account attribute group helper can say which groups make up a calculated group, and whether a summary group contains an account group. It cannot answer the opposite question. Starting from an account group, a caller has no way to learn which calculated totals it feeds or which summary groups it belongs to, and no yes-or-no check exists for calculated groups at all. Please make these questions answerable, including for combined group values, with results in a predictable order. This matters when tracing an account to the lines it affects. Existing answers must stay exactly as they are.

The class answers its questions from fixed tables, and it reads them in one direction only. A caller hands in a calculated group and gets its parts back, or hands in a summary group together with an account group and gets true or false. Someone who starts from an account group and wants to know which totals move when its amount changes has to know the table keys beforehand and try them one at a time.

There is a second gap on the same path. ContainsGroupType looks only in s_MemberGroupTypes, so it speaks for summary groups and returns false for any key that table does not hold. The AssetsLiabilities row in s_CalculationGroupTypes lists Liabilities first among its parts, yet no method confirms that relation directly. A caller can fetch the array from GetCalculationGroupTypes and search it, but then has to write the bit comparison again, and that is easy to get subtly wrong.

The obvious shortcut is to let ContainsGroupType consult the calculation table as well. I reject it because it changes an existing answer. BEKmk uses that method as the last alternative when it decides whether an account belongs to a group, so a calculated group that gives false from the table today could start to match accounts, and selections would quietly widen. The calculated case therefore gets its own method, ContributesToCalculationGroup, and ContainsGroupType keeps answering from the summary table alone.

For the backward direction I want two lists: the calculated groups that hold an account group, and the summary groups that hold it. I keep them apart as GetContainingCalculationGroupTypes and GetContainingSummaryGroupTypes. The two relations mean different things, since one says that an amount enters a computed total and the other that an account falls under a heading. A single merged list would force callers to sort out which kind each entry is.

I also consider writing a second pair of tables keyed by the account group. That makes each lookup direct, but every relation would then be recorded twice, and the two copies could drift apart as soon as a row changes. The existing tables are small and fixed, so scanning them is cheap and keeps one source of truth. Their summary comments should mention the backward use, so that whoever alters a row knows both directions depend on it.

The matching rule has to be the same everywhere. Today it sits inline in ContainsGroupType: a listed group counts when all of its bits are set in the value passed in. I move that comparison into a private helper, IncludesGroupType, and have every membership question go through it. With member bits 0b0100 and a value of 0b0110, the result is true both before and after. With a value of 0b0010 it is false both before and after. The explanatory comment moves along with the rule, and the remark about keys that are not summary groups stays where the table lookup happens.

Take Liabilities as a concrete input. Today ContainsGroupType with BSGroup and Liabilities returns true, because the BSGroup row lists it, and that stays so. Nothing today turns Liabilities alone into BSGroup or AssetsLiabilities. With the new methods, the summary list for Liabilities includes BSGroup, the calculation list includes AssetsLiabilities, and ContributesToCalculationGroup with AssetsLiabilities and Liabilities returns true.

Combined values need a deliberate choice. If a value carries the bits of several account groups, a containing group is reported once as soon as any one of its listed parts is fully covered. Demanding that all parts be covered would contradict what ContainsGroupType already does, and the two directions would then disagree about the same pair. Because I select table keys rather than matching parts, a group covered through two parts still appears only once in the result.

Order deserves care too. Dictionary does not promise an enumeration order, so returning keys as they come would lean on behaviour that merely tends to hold. I sort by the numeric value of the group type. That is not a display order, but it is stable, and a caller who needs layout order most likely has its own axis sequence to apply. The filtering, projection and sorting read most clearly with LINQ, which needs the System.Linq import.

When nothing matches, the list methods return an empty array, in line with GetCalculationGroupTypes, which already answers an unknown key that way. A value of zero covers no listed group with any bit set, so it yields an empty list as well. Each result is a freshly built array, so a caller may change it without touching the tables, unlike the array GetCalculationGroupTypes hands back for a known key. I leave that method alone, since changing what it returns is a separate question.

The new public methods do not take a data pattern argument. The tables are not split by pattern, and ContainsGroupType already does without one, so a parameter that is ignored would only suggest a distinction that does not exist. Signatures in use today stay as they are, so existing calls still compile. The header comment describes what the tables can be asked and what comes back for missing keys, so it needs a sentence on the backward reading and on its empty result.

Tests should pin the two directions against each other: for every part that GetCalculationGroupTypes returns for AssetsLiabilities, the backward list contains AssetsLiabilities and the yes-or-no check is true. They should cover a combined value such as Liabilities with NetAssets, expecting BSGroup exactly once, and a zero value, expecting empty lists. One test should check ascending order, and another that altering a returned array leaves the next call unaffected. Finally, ContainsGroupType with AssetsLiabilities should be compared with its present answer, since keeping that unchanged is the reason for the separate method.

@@ -4,11 +4,14 @@
  * calculated group, and the third lists the member groups of a summary group such as the balance
  * sheet, profit and loss or break-even group. Every lookup keys only on the group type, and
  * GetGroupType hands its input back unchanged. EqualsGroupType and ValidGroupType build on
- * GetGroupType, and EqualsCalculateType builds on GetCalculateType. Keys missing from a table fall
- * back to None, an empty array or false.
+ * GetGroupType, and EqualsCalculateType builds on GetCalculateType. The second and third tables can
+ * also be read backwards, from an account group to the calculated or summary groups that hold it.
+ * Keys missing from a table fall back to None, an empty array or false, and a backward lookup that
+ * finds nothing gives an empty array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -25,7 +28,7 @@
             { KmkAttributeGroupType.CurrentProfitLoss, KmkAttributeCalculateType.SalesAndOtherAccounts },
         };
 
-        /// <summary>計算グループを構成する科目属性グループ（負債・純資産合計は負債・純資産と当期純損益の各グループ）</summary>
+        /// <summary>計算グループを構成する科目属性グループ（負債・純資産合計は負債・純資産と当期純損益の各グループ）。構成グループから計算グループへの逆引きにも使う。</summary>
         private static readonly Dictionary<long, long[]> s_CalculationGroupTypes = new Dictionary<long, long[]>
         {
             { KmkAttributeGroupType.AssetsLiabilities, new long[] { KmkAttributeGroupType.Liabilities, KmkAttributeGroupType.NetAssets, KmkAttributeGroupType.SalesAccount, KmkAttributeGroupType.CostOfSales, KmkAttributeGroupType.SalesExpense } },
@@ -33,7 +36,7 @@
         };
 
 
-        /// <summary>ほかのグループをまとめたグループ（貸借対照表・損益計算書の科目、損益分岐点計算書の科目）と、それに含まれる科目属性グループ</summary>
+        /// <summary>ほかのグループをまとめたグループ（貸借対照表・損益計算書の科目、損益分岐点計算書の科目）と、それに含まれる科目属性グループ。含まれるグループからまとめたグループへの逆引きにも使う。</summary>
         private static readonly Dictionary<long, long[]> s_MemberGroupTypes = new Dictionary<long, long[]>
         {
             { KmkAttributeGroupType.BSGroup, new long[] { KmkAttributeGroupType.TotalAssets, KmkAttributeGroupType.Liabilities, KmkAttributeGroupType.NetAssets } },
@@ -49,11 +52,18 @@
         public static bool ContainsGroupType(long groupType, long memberGroupType)
         {
             long[] memberGroupTypes;
-            // A member counts as contained when all of its bits are set in memberGroupType, so a
-            // combined value matches if it fully includes any listed group. For example, with
-            // member bits 0b0100 and memberGroupType 0b0110, 0b0110 & 0b0100 equals 0b0100 and the
-            // result is true. A groupType that is not a summary group gives false.
-            return s_MemberGroupTypes.TryGetValue(groupType, out memberGroupTypes) && Array.Exists(memberGroupTypes, member => (memberGroupType & member) == member);
+            // A groupType that is not a summary group gives false, even if it is a calculated
+            // group. ContributesToCalculationGroup answers for those.
+            return s_MemberGroupTypes.TryGetValue(groupType, out memberGroupTypes) && IncludesGroupType(memberGroupTypes, memberGroupType);
+        }
+
+        /// <summary>科目属性グループ memberGroupType（いくつかのグループのビットの和のこともある）が、計算グループ groupType を構成するかどうかを返します。計算グループでなければ false。</summary>
+        public static bool ContributesToCalculationGroup(long groupType, long memberGroupType)
+        {
+            long[] groupTypes;
+            // Kept apart from ContainsGroupType so that its answers for summary groups do not
+            // widen to calculated groups.
+            return s_CalculationGroupTypes.TryGetValue(groupType, out groupTypes) && IncludesGroupType(groupTypes, memberGroupType);
         }
 
         /// <summary>データパターンでの計算グループの計算区分が、指定の計算区分と一致するかどうかを返します。</summary>
@@ -92,6 +102,20 @@
             return s_CalculationGroupTypes.TryGetValue(groupType, out groupTypes) ? groupTypes : new long[0];
         }
 
+        /// <summary>科目属性グループ memberGroupType が構成する計算グループの種別を、値の昇順ですべて返します。なければ空。</summary>
+        public static long[] GetContainingCalculationGroupTypes(long memberGroupType)
+        {
+            // One account group can feed several calculated groups, so every match is returned.
+            return FindContainingGroupTypes(s_CalculationGroupTypes, memberGroupType);
+        }
+
+        /// <summary>科目属性グループ memberGroupType を含む、まとめたグループの種別を、値の昇順ですべて返します。なければ空。</summary>
+        public static long[] GetContainingSummaryGroupTypes(long memberGroupType)
+        {
+            // Returns exactly the summary groups for which ContainsGroupType gives true.
+            return FindContainingGroupTypes(s_MemberGroupTypes, memberGroupType);
+        }
+
         /// <summary>データパターンでの科目属性グループ種別の値を返します。種別の値はどのデータパターンでも共通です。</summary>
         public static KmkAttributeGroupType GetGroupType(int dataPattern, KmkAttributeGroupType groupType)
         {
@@ -106,6 +130,28 @@
             return (long)GetGroupType(dataPattern, groupType) != (long)KmkAttributeGroupType.No;
         }
 
+        /// <summary>table のうち、memberGroupType を含むグループの種別を値の昇順で返します。</summary>
+        private static long[] FindContainingGroupTypes(Dictionary<long, long[]> table, long memberGroupType)
+        {
+            // Dictionary does not promise an enumeration order, so the keys are sorted. The
+            // result is a new array on every call, so callers may modify it.
+            return table
+                .Where(pair => IncludesGroupType(pair.Value, memberGroupType))
+                .Select(pair => pair.Key)
+                .OrderBy(key => key)
+                .ToArray();
+        }
+
+        /// <summary>memberGroupType が groupTypes のいずれかのグループを含むかどうかを返します。</summary>
+        private static bool IncludesGroupType(long[] groupTypes, long memberGroupType)
+        {
+            // A member counts as contained when all of its bits are set in memberGroupType, so a
+            // combined value matches if it fully includes any listed group. For example, with
+            // member bits 0b0100 and memberGroupType 0b0110, 0b0110 & 0b0100 equals 0b0100 and the
+            // result is true.
+            return Array.Exists(groupTypes, member => (memberGroupType & member) == member);
+        }
+
         #endregion
     }
 }
